An SMS template stores its text, but nothing on the template tells how that text will go out. An operator who goes past the length of one message, or pastes in a single typographic quote, gets no hint that each recipient will be sent several messages. Let a template report whether its text fits the standard GSM alphabet and how many messages it takes as written, with zero for empty text. Both answers must follow the text, and bound screens must be notified when either one changes. What is stored must stay the same.

The template entity treats its text as an opaque string. Content is a plain NVarChar(MAX) column, and its setter compares, raises PropertyChanging, stores the value and raises PropertyChanged for "Content". Nothing there knows that this text is meant for SMS, where length and alphabet decide how many messages are sent. The column type sets no practical bound either, so a text of any length is accepted without comment.

The rules themselves are fixed and small. Text made only of GSM 7-bit characters gets 160 places in a single message, or 153 per part once it has to be split, because each part gives up room to a joining header. One character outside that alphabet moves the whole text to 16-bit units, with 70 places alone or 67 per part. A few characters, such as the euro sign, square brackets and curly braces, belong to the GSM set but take two places each.

I put the answer on the entity, because the entity owns the text and already announces its changes. Two read-only properties cover it: ContentNeedsUnicode says whether the text leaves the GSM alphabet, and ContentPartCount gives the number of messages. Keeping the first one separate is worthwhile, since it explains a count that otherwise looks wrong. A user who sees two messages for a hundred characters needs to know that one odd character is the cause.

Neither property carries a ColumnAttribute, so LINQ to SQL does not treat them as persistent members and the table mapping stays as it is. The price is that a query cannot filter on them, and the property comment says so. Storing the count in a column would allow such filtering, but it would mean a schema change for a value that can always be derived from Content.

I also considered keeping the count in a private field that the setter refreshes. That goes wrong here, because the mapping names _Content as its Storage, so a row loaded from the database fills the field without passing through the setter. A remembered count would then be stale on every loaded template. Working the values out on each read avoids this, and for texts the size of an SMS the scan is cheap.

Notification needs some care. The setter reads both derived values before it stores the new text and compares them afterwards, raising PropertyChanged for each one only if it differs. That matches the rule this class already follows for its scalars, where a setter stays quiet unless the value changes. The events for Content itself keep their place and order, and the additional ones come after them. PropertyChanging needs nothing more, since it is raised with an empty property name and so singles out no property.

Dividing the length by the part size is not enough. A two-place character cannot be cut in half, so if only one place is left in a part, the character moves to the next part and that place is wasted. Take 152 plain letters, a euro sign and 152 more letters. That is 306 places, exactly twice 153, so a division says two parts. In fact the euro sign opens the second part, 151 letters fill it up, and the last letter needs a third. I therefore walk through the text and fill the parts one by one. Surrogate pairs in 16-bit text get the same treatment.

Two ordinary inputs show the difference for a user. With 161 plain letters, the present setter stores the text and raises "Content", and that is all anyone learns. Afterwards the same assignment on a fresh template also raises "ContentPartCount", because the count goes from 0 to 2, while ContentNeedsUnicode stays false. With 100 plain letters and one curly apostrophe, today's behaviour is again just the stored text. Afterwards ContentNeedsUnicode is true, and the 101 characters split into 67 and 34, so the count is 2 where a plain text of that length would give 1.

The column has no NOT NULL, so a missing text has to be handled. Null and the empty string both give false and zero, which reads naturally as nothing to send. A line break written as carriage return and line feed takes two places, since both characters are in the GSM alphabet. An unpaired surrogate counts as one 16-bit unit and throws nothing.

I write the non-ASCII letters of the alphabet as escapes, so the constants do not depend on the encoding the source is saved in. Content probably holds placeholders in some templates, to be filled in just before sending. The count describes the text as stored, so a long substituted name can still push a message over the limit. The comment on the property states this, because the number would otherwise promise too much. Whether the sending gateway splits long texts in this standard way still has to be checked.

For existing code the effect is small. The business layer assigns Content on a template object, and such an assignment compiles and stores exactly as it does now. A handler that listens to PropertyChanged may see one or two further names after "Content". Anything that lists public properties by reflection, such as an auto-generated grid or some serializers, would pick up the two new ones; I expect that to be harmless, but it deserves a look.

Tests should pin the boundaries: 160 and 161 plain letters give 1 and 2, and 70 and 71 characters of 16-bit text also give 1 and 2. The euro example must give 3, and 159 letters plus a euro sign must give 2, since they take 161 places. Null and empty must give 0. On the event side, replacing one short plain text with another should raise only "Content", and adding a curly apostrophe to a short text should raise "ContentNeedsUnicode" but not "ContentPartCount".

@@ -4,7 +4,8 @@
  * SMSTemplateID matches this ID. The constructor hooks that collection to attach and detach
  * callbacks, so adding a row to it or removing one also sets or clears that row's tblSMSTemplate
  * reference. Scalar setters raise PropertyChanging and PropertyChanged only when the value
- * changes.
+ * changes. ContentNeedsUnicode and ContentPartCount belong to no column: they are worked out
+ * from Content on every read, and the Content setter announces them when they change.
  */
 namespace BLL.LINQ
 {
@@ -21,6 +22,17 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// The GSM 7-bit alphabet, escaped so that it does not depend on the encoding of this file.
+		private const string GsmBasicCharacters =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+		// These belong to the alphabet too, but each one takes two places in a message.
+		private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
 		private System.Guid _ID;
 
 		private System.Guid _SMSActionTypeID;
@@ -97,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The message text. Setting it can also change ContentNeedsUnicode and ContentPartCount.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Content", DbType="NVarChar(MAX)")]
 		public string Content
 		{
@@ -108,10 +123,51 @@
 			{
 				if ((this._Content != value))
 				{
+					bool previousNeedsUnicode = this.ContentNeedsUnicode;
+					int previousPartCount = this.ContentPartCount;
 					this.SendPropertyChanging();
 					this._Content = value;
 					this.SendPropertyChanged("Content");
-				}
+					if ((this.ContentNeedsUnicode != previousNeedsUnicode))
+					{
+						this.SendPropertyChanged("ContentNeedsUnicode");
+					}
+					if ((this.ContentPartCount != previousPartCount))
+					{
+						this.SendPropertyChanged("ContentPartCount");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Content holds a character outside the GSM 7-bit alphabet, which leaves fewer
+		/// places per message. Not a column, so a query cannot filter on it.
+		/// </summary>
+		public bool ContentNeedsUnicode
+		{
+			get
+			{
+				foreach (char character in (this._Content ?? String.Empty))
+				{
+					if (((GsmBasicCharacters.IndexOf(character) < 0) && (GsmExtendedCharacters.IndexOf(character) < 0)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// How many messages Content takes as stored, 0 when it is empty. Text filled in at sending
+		/// time is not counted. Not a column, so a query cannot filter on it.
+		/// </summary>
+		public int ContentPartCount
+		{
+			get
+			{
+				return String.IsNullOrEmpty(this._Content) ? 0 : CountParts(this._Content, this.ContentNeedsUnicode);
 			}
 		}
 
@@ -155,6 +211,35 @@
 			entity.tblSMSTemplate = null;
 		}
 
+		/// <summary>
+		/// Fills the parts one by one instead of dividing the length, because a character that takes
+		/// two places is never split over two parts.
+		/// </summary>
+		private static int CountParts(string text, bool unicode)
+		{
+			int singleLimit = unicode ? 70 : 160;
+			int partLimit = unicode ? 67 : 153;
+			int total = 0;
+			int used = 0;
+			int parts = 1;
+			int index = 0;
+			while ((index < text.Length))
+			{
+				bool isPair = Char.IsSurrogatePair(text, index);
+				bool isExtended = !unicode && (GsmExtendedCharacters.IndexOf(text[index]) >= 0);
+				int width = (isPair || isExtended) ? 2 : 1;
+				if ((used + width > partLimit))
+				{
+					parts++;
+					used = 0;
+				}
+				used += width;
+				total += width;
+				index += isPair ? 2 : 1;
+			}
+			return (total <= singleLimit) ? 1 : parts;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
